In the settings window, pressing Cancel closes it at once, even when the user has just altered several options, so a misplaced click silently loses those choices. Cancel should ask for confirmation when any option differs from what the window showed on opening, and stay open if the user declines. With nothing altered, it should close straight away as it does today.

Button_Cancel_Click does nothing except call this.Close(). It never looks at the controls, so a user who has flipped three checkboxes and one who has touched nothing get the same result. The window holds seven inputs: three checkboxes for startup, login and bidding, two radio buttons, the tips checkbox and the proxy combo box. Losing a set of choices to a slip is cheap to prevent, but a question on every Cancel would be a nuisance, so the handler has to know whether anything really differs.

The obvious baseline is the settings object loaded from storage, but it fits badly. The start-with-Windows checkbox is not read from the stored settings at all; it is inferred from a shortcut in the Startup folder, so it would need its own rule. Radio buttons can also end up showing something other than the two values assigned to them, if they share a group and both values are true. I would rather remember what the controls themselves show once loading is done, and compare the same controls again on Cancel. One method that reads all seven serves both moments, so the two readings cannot drift apart.

The timing matters. The reading has to come after the combo box gets its index and before the Click handlers are attached. That way, whenever Button_Cancel_Click can run, there is a remembered state to compare with, and no null case needs handling. The values go into an object array, where a nullable IsChecked boxes to a plain bool or to null, and SequenceEqual compares the elements by value, so an undetermined checkbox is harmless too.

Take a window that opens with the proxy combo box at index 0. If the user picks index 1 and presses Cancel, the present code closes and the choice is gone. With the new code the last element is 1 against 0, the question appears, and only Yes lets the handler reach this.Close(). No is the default button, so a hasty Enter keeps the window open. If the user picks index 1 and then goes back to 0, the arrays match and the window closes without a question, just as it does when nothing is touched. A test should pin down those three cases, plus answering No and finding the altered controls still in place.

The main window creates this one with a parameterless constructor, and that stays as it is. The question belongs to the Cancel button only; I leave other ways of closing alone, because a check on closing in general would also catch the close that follows a successful save. The comment at the top says that Cancel closes the window without saving, which is no longer the whole story, so it has to mention the confirmation.

@@ -4,8 +4,8 @@
  * and then closes the window. The start-with-Windows option is not read from the stored settings.
  * It is inferred from whether a shortcut exists in the user's Startup folder, and AutoStart
  * creates or deletes that shortcut, so the checkbox always reflects the file system. Cancel closes
- * the window without saving. The three remaining buttons open the program, log and user database
- * folders.
+ * the window without saving, but asks first if any option differs from what the window showed when
+ * it opened. The three remaining buttons open the program, log and user database folders.
  */
 using log4net;
 using System;
@@ -61,6 +61,8 @@
                 {
                     ComboBox_WebSet.SelectedIndex = 0;
                 }
+                // Read before the handlers are attached, so Cancel always has a state to compare with.
+                loadedOptionState = GetOptionState();
                 Button_Submit.Click += Button_Submit_Click;
                 Button_Cancel.Click += Button_Cancel_Click;
                 Button_OpenDBPath.Click += Button_OpenDBPath_Click;
@@ -88,8 +90,37 @@
             OpenFileHelper.OpenFilePath(OpenFileHelper.CurrentUserDBPath);
         }
 
+        /// <summary>
+        /// What the controls showed once the settings were loaded.
+        /// </summary>
+        private object[] loadedOptionState;
+
+        /// <summary>
+        /// Reads the current value of every control the user can change in this window.
+        /// </summary>
+        private object[] GetOptionState()
+        {
+            return new object[]
+            {
+                CheckBox_AutoComputerStart.IsChecked,
+                CheckBox_AutoLogin.IsChecked,
+                CheckBox_AutoBid.IsChecked,
+                RadioButton_noExit.IsChecked,
+                RadioButton_Exit.IsChecked,
+                CheckBox_IsTips.IsChecked,
+                ComboBox_WebSet.SelectedIndex
+            };
+        }
+
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Only ask when something differs; No is the default so a stray Enter loses nothing.
+            if (!System.Linq.Enumerable.SequenceEqual(loadedOptionState, GetOptionState())
+                && System.Windows.MessageBox.Show("设置已修改但尚未保存，确定要放弃修改吗？", this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             this.Close();
         }
         private void Button_Submit_Click(object sender, RoutedEventArgs e)
